The edit-window test always types into both fields, so it never checks that Shin.Factory.Edit opens the window showing the object's current name and pattern. If the window opened blank, or showed stale values, no test would fail. The helper that answers the window should be able to leave a field as shown. The test should also pin what the window displays and what an untouched field keeps.

Today Fill returns an Action<Form> that always writes both PatternName and Pattern and then presses the given DialogResult. Every Edit case in EditForm_returns_the_new_object_on_OK_and_restores_an_edit_on_Cancel therefore replaces both values. The OK case ends with "After:{author}" only because both strings were typed. The window could open with empty boxes, or with the wrong object's values, and the assertions would still pass. Loading the object into the window is half of what an edit window does, and nothing checks it.

The smallest way to close that gap is to let Fill skip a field when it is given null. A null name or pattern leaves that box holding whatever the window put there. I prefer this to writing a second helper, because Fill already captures the steps every answer needs, the two lookups and the press. Every current call passes non-null strings, so those calls behave exactly as now. I also want one case that reads the boxes before answering, so the test asserts on what was displayed and not only on the object afterwards. That answer can be an inline lambda that records the texts and then delegates to Fill(null, null, DialogResult.Cancel), so the press still goes through the shared helper.

After the existing OK edit, pattern holds "After" and "{author}". I add an Edit answered with Fill("Renamed", null, DialogResult.OK). Under the new helper only the name box is typed into. If the window shows the object's current values, as the Cancel-restores behaviour suggests it probably does, the result is "Renamed:{author}". A blank window would give "Renamed:", which is exactly the failure the test should catch. Next, a Cancel answer records the boxes as "Renamed:{author}", and afterwards the object must still read "Renamed:{author}". That confirms the window displayed the current object and that an untouched Cancel changes nothing.

Edge cases: passing null for both fields is meaningful now. It means "just press the button", and the recording lambda relies on that. The New calls keep passing both strings, so the created object and the Cancel-returns-null check stay as they are. Dialogs.Answer takes the same Action<Form> shape Fill already produces, so an inline lambda fits wherever Fill's result does. The summary comment on Fill has to say what null means, or the skip would look like a bug.

Nothing outside this test changes. The helper is private to the class, and every existing assertion stays in place. The new assertions only add checks on what the window shows and on an untouched field being kept on OK and on Cancel.

@@ -76,14 +76,21 @@
 
         /// <summary>
         /// Builds a dialog answer that types the name and pattern into the edit window's two
-        /// fields, then sets its DialogResult, which closes it as OK or Cancel.
+        /// fields, then sets its DialogResult, which closes it as OK or Cancel. A null name or
+        /// pattern leaves that field as the window filled it in.
         /// </summary>
         static Action<Form> Fill(string name, string pattern, DialogResult result)
         {
             return form =>
             {
-                Dialogs.Find(form, "PatternName").Text = name;
-                Dialogs.Find(form, "Pattern").Text = pattern;
+                if (name != null)
+                {
+                    Dialogs.Find(form, "PatternName").Text = name;
+                }
+                if (pattern != null)
+                {
+                    Dialogs.Find(form, "Pattern").Text = pattern;
+                }
                 Dialogs.Press(form, result);
             };
         }
@@ -107,6 +114,21 @@
             Assert.Equal("Before:{msg}", pattern.Name + ":" + pattern.Pattern);
             Dialogs.Answer(() => Shin.Factory.Edit(pattern, null, new Hashtable()), Fill("After", "{author}", DialogResult.OK));
             Assert.Equal("After:{author}", pattern.Name + ":" + pattern.Pattern);
+
+            // A field left untouched keeps what the window showed, which is the object's current
+            // value: OK with only a new name keeps the pattern set before.
+            Dialogs.Answer(() => Shin.Factory.Edit(pattern, null, new Hashtable()), Fill("Renamed", null, DialogResult.OK));
+            Assert.Equal("Renamed:{author}", pattern.Name + ":" + pattern.Pattern);
+
+            // The window opens showing the object's fields, and Cancel without typing changes nothing.
+            string shown = null;
+            Dialogs.Answer(() => Shin.Factory.Edit(pattern, null, new Hashtable()), form =>
+            {
+                shown = Dialogs.Find(form, "PatternName").Text + ":" + Dialogs.Find(form, "Pattern").Text;
+                Fill(null, null, DialogResult.Cancel)(form);
+            });
+            Assert.Equal("Renamed:{author}", shown);
+            Assert.Equal("Renamed:{author}", pattern.Name + ":" + pattern.Pattern);
         }
     }
 }
